An adapted lesson should keep its loose positions beside whatever they were written beside. Today a field on a belt goes to the matching belt, but the start, the spawns and the free markers all shift by the anchor body's offset. A marker set down at the field ends up in empty space, and so does anything placed near a second body the lesson names. We want every such position, including a field on no belt, to follow the nearest thing the lesson uses, with one step's spawns staying together. Lessons with one landmark must come out unchanged.

Adapting a lesson currently works out one vector, `d`, the difference between the anchor body's position in the canonical system and its counterpart's position in the origin's system. That vector is then added to the start, to every spawn, to every marker without a target, and to a field that lies on no belt. It is right only if everything the lesson places by coordinates belongs with the anchor.

The field already shows that this is not so. `FieldIn` compares the field's centre with each belt of the canonical system, and when they lie less than 1 apart it puts the field at the centre of the belt with the same index in the other system. Nothing else learns that this happened. The belt's move and the anchor's move are unrelated in general, so a marker saying "the rocks are here" goes one way and the rocks go another.

Numbers make it plain. Say the anchor is at (1000, 0) and its counterpart at (4000, 0), so `d` is (3000, 0). The field is on a belt centred at (5000, 0) and the matching belt is centred at (2000, 6000). A free marker at (4900, 0), just short of the field, comes out today at (7900, 0), while the field comes out at (2000, 6000). The player is sent thousands of units away from the thing the step is about.

The same gap exists between bodies. A marker with a target is renamed through `Body` and so follows its body, but a spawn placed by coordinates next to that same body follows the anchor instead. If the two bodies are arranged differently in the other system, the spawn and the body part company. So the cause is not belts as such; it is that a single offset stands in for several.

The remedy I settle on is to give each thing the lesson uses its own offset, and to let each loose position take the offset of the one it is nearest. I call such a thing a `Landmark`: where it is here, and the shift to its counterpart. The bodies the lesson names are landmarks, anchor first, and its field is one too once its new place is known. In the example the marker is 3900 from the anchor and 100 from the field, so it takes the field's shift of (-3000, 6000) and lands at (1900, 6000), again 100 from the field. A start at (1100, 0) is nearest the anchor and still lands at (4100, 0).

A narrower fix would be to carry only the belt's shift across to points near the field. It would cure the worst case but leave the second body wrong, and it needs a notion of "near" with a threshold I would have to invent. Comparing distances needs no threshold. The opposite extreme is to treat every body and belt in the system as a landmark, and I reject that as well: something the lesson never mentions could then capture a point merely by being closest, and lessons that come out well today could change for no reason a lesson author would recognise.

The search for the anchor already collects what I need. It walks the marker targets, the wait targets and the storage and fleet places, then takes the first name that is in the system and mapped by the origin's world. I keep that filter and that order but return all the distinct matches, as `BodiesNamed`. The first entry is therefore the same anchor as before, and when nothing matches the list holds the same single fallback: Earth if the system has it, otherwise the first name. The method is private, so renaming it troubles nobody outside.

Failure behaviour deserves care. Today only the anchor's counterpart is required, and its absence throws an `InvalidDataException` naming the lesson and the body. I keep that check and its text for the anchor alone. A second named body without a counterpart does not fail here today, so it should not start to; `LandmarkOf` returns null for it and it simply is no landmark. Points near it then go with the nearest landmark that remains, which is no worse than their present treatment.

The order of work matters for the field. It has to be placed before it can be a landmark, so it is placed against the bodies only, and its shift is then the difference between its new and old centres. On a belt it still takes the belt centre's coordinates directly, not a sum that might round differently. On no belt it now goes with its nearest body, where before it always took the anchor's shift. Adding it to the list in that case too keeps its neighbours with it, even one that happens to stand closer to some other body than the field does, provided the field is closer still.

Spawns need one more decision. A step's spawns are probably written as a group, and choosing a landmark for each one separately could tear the group apart. Suppose a second body at (3000, 0) has its counterpart at (3000, 9000), and a step spawns at (2900, 0) and (1900, 0). Taken singly, the second point is 900 from the anchor and 1100 from the other body, so the pair would split. `ShiftOf` instead sums the distances over all the points it is given: 2800 to the anchor against 1200 to the second body. Both move by (0, 9000), to (2900, 9000) and (1900, 9000), and keep their spacing. Today they come out at (5900, 0) and (4900, 0), by the anchor.

Ties and empty input fall out of the same rule. `MinBy` yields the earliest of equal candidates, and the anchor is first in the list, so a point exactly midway behaves as it does now. A step with an empty list of spawns gives a sum of zero for every landmark, picks the anchor and moves nothing. A step with no spawns at all keeps null.

For a lesson with one named body and either no field or a field off every belt, every landmark carries the same shift, computed by the same subtraction as `d` today. Its positions therefore stay as they are. The same holds wherever several landmarks happen to move alike. What does change is the distance between two points that belong to different landmarks, and that is intended: the trip from a body to a belt is as long as the other system makes it. Any lesson whose timing leans on the old distance should still be checked by playing it.

The markers need slight rearranging, because the free ones now have to look up a shift before being copied. I test for a marker with no target first and move it, and treat any other marker as before by translating its target. A marker that has both a target and coordinates keeps its coordinates untouched, exactly as now.

Tests should pin the belt case with a marker, a start by the anchor and a field, asserting that the marker's offset from the field survives. A second should name two bodies that move differently and check a straddling group of spawns. A third should hold a lesson with one body and no belt field to its present coordinates. Two smaller ones belong beside them: a missing counterpart for a second body does not throw, and one for the anchor still does, with the same message.

@@ -35,12 +35,23 @@
         var to = SystemNamed(galaxy, target)
             ?? throw new InvalidDataException($"Lesson {lesson.Id}: the origin's world has no system '{target}'.");
 
-        var anchor = AnchorOf(lesson, from, world);
-        var anchorAt = from.SimBodies().First(b => b.Name == anchor).Position;
-        var toAnchor = to.SimBodies().Where(b => b.Name == (world.Bodies.GetValueOrDefault(anchor, anchor)))
-            .Select(b => (Vec2?)b.Position).FirstOrDefault()
-            ?? throw new InvalidDataException($"Lesson {lesson.Id}: '{target}' has no body '{world.Bodies.GetValueOrDefault(anchor, anchor)}'.");
-        var d = toAnchor - anchorAt;
+        // Everything the lesson stands beside: the bodies it names, anchor first, and then
+        // its field. Only the anchor has to have a counterpart; any other body without one
+        // is simply no landmark.
+        var named = BodiesNamed(lesson, from, world);
+        var anchor = LandmarkOf(named[0], from, to, world)
+            ?? throw new InvalidDataException($"Lesson {lesson.Id}: '{target}' has no body '{world.Bodies.GetValueOrDefault(named[0], named[0])}'.");
+        var landmarks = new List<Landmark> { anchor };
+        landmarks.AddRange(named.Skip(1).Select(n => LandmarkOf(n, from, to, world)).OfType<Landmark>());
+
+        FieldDef? field = null;
+        if (lesson.Field is { } f)
+        {
+            var moved = FieldIn(f, from, to, landmarks);
+            var at = new Vec2(f.X, f.Y);
+            landmarks.Add(new Landmark(at, new Vec2(moved.X, moved.Y) - at));
+            field = moved;
+        }
 
         // Every canonical name a lesson can say, mapped to its word in this system's
         // tongue. Where a name is given twice, the first pairing wins.
@@ -83,10 +94,11 @@
         {
             System = to.Name,
             Summary = lesson.Summary is { } s ? Word(s) : null,
-            Start = lesson.Start is { } p ? p with { X = p.X + d.X, Y = p.Y + d.Y } : null,
-            // A field on one of the system's belts goes to the same belt there; any
-            // other field moves with the anchor.
-            Field = lesson.Field is { } f ? FieldIn(f, from, to, d) : null,
+            // A loose point goes where the thing it was set down beside goes.
+            Start = lesson.Start is { } p && ShiftOf(landmarks, new Vec2(p.X, p.Y)) is var go
+                ? p with { X = p.X + go.X, Y = p.Y + go.Y }
+                : null,
+            Field = field,
             Storage = lesson.Storage?.Select(At).ToArray(),
             Fleet = lesson.Fleet?.Select(FleetAt).ToArray(),
             // This is what makes the lesson read in the right tongue. Without it a
@@ -97,19 +109,23 @@
             {
                 Say = Word(s.Say),
                 Wait = s.Wait with { Target = Target(s.Wait.Kind, s.Wait.Target) },
-                Spawn = s.Spawn?.Select(x => x with { X = x.X + d.X, Y = x.Y + d.Y }).ToArray(),
-                Marker = s.Marker is { } m
-                    // A marker on a body moves with it.
-                    ? m.Target is { } mt
-                        ? m with { Target = Body(mt) }
-                        : m with { X = m.X + d.X, Y = m.Y + d.Y }
+                // One step's spawns move together, so they keep the shape they were given.
+                Spawn = s.Spawn is { } wave
+                    && ShiftOf(landmarks, wave.Select(x => new Vec2(x.X, x.Y)).ToArray()) is var w
+                    ? wave.Select(x => x with { X = x.X + w.X, Y = x.Y + w.Y }).ToArray()
                     : null,
+                // A loose marker moves like any other point; one on a body moves with it.
+                Marker = s.Marker is { Target: null } m
+                    && ShiftOf(landmarks, new Vec2(m.X, m.Y)) is var v
+                    ? m with { X = m.X + v.X, Y = m.Y + v.Y }
+                    : s.Marker is { } held ? held with { Target = Body(held.Target) } : null,
             }).ToArray(),
         };
         return result;
     }
 
-    private static FieldDef FieldIn(FieldDef f, StarSystem from, StarSystem to, Vec2 d)
+    /// <summary>A field on one of the system's belts goes to the same belt there.</summary>
+    private static FieldDef FieldIn(FieldDef f, StarSystem from, StarSystem to, IReadOnlyList<Landmark> bodies)
     {
         for (var b = 0; b < from.Belts.Count && b < to.Belts.Count; b++)
         {
@@ -118,11 +134,34 @@
                 return f with { X = to.Belts[b].Centre.X, Y = to.Belts[b].Centre.Y };
             }
         }
-        return f with { X = f.X + d.X, Y = f.Y + d.Y };    // on no belt: it moves
-    }                                                     // with the anchor
+        // On no belt: it moves with the body it lies nearest.
+        var by = ShiftOf(bodies, new Vec2(f.X, f.Y));
+        return f with { X = f.X + by.X, Y = f.Y + by.Y };
+    }
+
+    /// <summary>Something a lesson stands beside: where it is in the canonical system, and
+    /// how far from there its counterpart is.</summary>
+    private sealed record Landmark(Vec2 At, Vec2 Shift);
+
+    /// <summary>A body as a landmark, or null where the other system has no counterpart.</summary>
+    private static Landmark? LandmarkOf(string name, StarSystem from, StarSystem to, LessonWorld world)
+    {
+        var there = world.Bodies.GetValueOrDefault(name, name);
+        var at = from.SimBodies().First(b => b.Name == name).Position;
+        return to.SimBodies().Where(b => b.Name == there)
+            .Select(b => new Landmark(at, b.Position - at)).FirstOrDefault();
+    }
 
     /// <summary>
-    /// The body a lesson keeps pointing at.
+    /// How far a point moves, or a group of them that has to stay together: as far as the
+    /// landmark nearest to it all. The earliest wins a tie, so the anchor does.
+    /// </summary>
+    private static Vec2 ShiftOf(IReadOnlyList<Landmark> landmarks, params Vec2[] points) =>
+        landmarks.MinBy(l => points.Sum(p => (p - l.At).Length))!.Shift;
+
+    /// <summary>
+    /// The bodies a lesson names, in the order it names them. There is always one, and the
+    /// first is the anchor: the body the lesson keeps pointing at.
     ///
     /// A circle joins its system where the player is, so it has to go where the lesson is
     /// - and that is at the planet it was written beside. Two lessons earn it without
@@ -133,13 +172,18 @@
     /// Earth when the lesson does not name one - the tutorial is about Earth's restarted
     /// circles. A system that does not carry Earth falls back to its first body.
     /// </summary>
-    private static string AnchorOf(Lesson lesson, StarSystem system, LessonWorld world)
+    private static IReadOnlyList<string> BodiesNamed(Lesson lesson, StarSystem system, LessonWorld world)
     {
         var names = system.SimBodies().Select(b => b.Name).ToHashSet(StringComparer.Ordinal);
         var said = lesson.Steps.SelectMany(s => new[] { s.Marker?.Target, s.Wait.Target })
             .Concat(lesson.Storage?.Select(s => s.At) ?? Array.Empty<string?>())
             .Concat(lesson.Fleet?.Select(f => f.At) ?? Array.Empty<string?>())
-            .FirstOrDefault(n => n is not null && names.Contains(n) && world.Bodies.ContainsKey(n));
-        return said ?? (names.Contains("Earth") ? "Earth" : names.First());
+            .OfType<string>()
+            .Where(n => names.Contains(n) && world.Bodies.ContainsKey(n))
+            .Distinct()
+            .ToList();
+        return said.Count > 0
+            ? said
+            : new List<string> { names.Contains("Earth") ? "Earth" : names.First() };
     }
 }
